ResizeImage always stretches the picture to the size it is given. If the caller passes only a width, the height stays at the source's, and if both sides are passed in a different proportion the picture is squashed. Callers who want an undistorted result have to do the arithmetic themselves. Please let them ask for the proportions to be kept: with one side given, the other should follow from the source; with both given, the output should have exactly that size, with the whole picture centred and the rest white. Calls that don't ask for this must behave as they do today.

ResizeImage settles each side on its own: a positive width or height is taken as given, and anything else falls back to the source's own side. It then draws the source over the whole canvas, from 0, 0 to width, height. Nothing in between compares the canvas with the proportions of the source, so any request that does not already match them comes out distorted. The method gives no hint that this has happened.

The case with a single side is the most awkward. For a 1600x1200 source and a width of 800, the height falls back to 1200 and the result is 800x1200, the picture squeezed to half its width. Someone who passes only a width most likely wants 800x600. With both sides given as 800 and 800, the same source is stretched to fill the square. Neither result is wrong by the present summary, which says a 0 keeps the original size, but there is no way to ask for anything else.

I want this as an optional last parameter, keepAspectRatio, defaulting to false. Changing what a 0 means for everybody would be shorter, but it would silently alter the output of any call that passes just one side. The Word interop helper passes only the two paths, and the overspec manager passes a width and height from a computed size; both compile unchanged against the longer signature and take the stretching path as before. Since it is an optional parameter and not an overload, any assembly calling the method has to be rebuilt, which I take to be normal within one program.

With the option on and both sides given, there are two reasonable readings: shrink the canvas to the fitted picture, or keep the canvas as requested and leave margins. I choose the second. The caller named an exact size, and a file of another size would be a surprise in a fixed slot. The method also already clears the canvas to white before drawing, so margins need no new colour decision. A caller who wants no margins can pass just one side. For the 1600x1200 source into 800x800, the scale is the smaller of 0.5 and about 0.667, so the picture becomes 800x600 at offset 0, 100, with 100 white rows above and below.

Rounding needs some care. If I derived the missing side and then ran the centred fit on that canvas too, a 1000x333 source with a width of 100 would get a height of 33, and fitting into 100x33 would give a scale slightly under 0.1 and a picture 99 wide, leaving a stray white column. So the fit applies only when the caller gave both sides, and that has to be decided before the missing one is filled in. When one side is derived, the picture covers the whole canvas, and the proportion is off by less than a pixel's rounding.

I round to the nearest pixel instead of truncating, because floating-point multiplication can land just below a whole number and cost the requested side one pixel. Rounding cannot push the picture past the canvas: the limiting side comes back to its requested value, and the other is at most its own whole-number limit. Very thin sources could still round to zero, for instance 5000x1 at a width of 100, so each scaled side is held to at least 1; otherwise a derived side of 0 would fall back to the source's own.

With the option on and neither side given, both sides fall through to the source's size, so the result is the same as without it. Negative values keep counting as not given, as the existing comparisons have it. The summary's remark about 0 is no longer true in every case, so it moves into descriptions of the individual parameters.

Tests should pin the default first: 1600x1200 with a width of 800 still yields 800x1200. With the option on, the same call should yield 800x600, a height of 600 alone should yield 800x600, and 1000x333 at a width of 100 should yield 100x33 with no white column at the right edge. For 800x800, a solid dark source should show white at the top and bottom centre and the dark colour in the middle.

@@ -12,11 +12,28 @@
 public static class ImageHelper
 {
     /// <summary>
-    /// 把图片缩放到 width x height（为 0 时保持原尺寸），按输出文件的扩展名（jpg/jpeg 或 png）保存
+    /// 把图片缩放到 width x height，按输出文件的扩展名（jpg/jpeg 或 png）保存
     /// </summary>
-    public static void ResizeImage(string sourceFilePath, string outputFilePath, int width = 0, int height = 0)
+    /// <param name="sourceFilePath">原图路径</param>
+    /// <param name="outputFilePath">输出路径</param>
+    /// <param name="width">输出宽度，为 0 时保持原宽度（keepAspectRatio 且给出了高度时按比例算出）</param>
+    /// <param name="height">输出高度，为 0 时保持原高度（keepAspectRatio 且给出了宽度时按比例算出）</param>
+    /// <param name="keepAspectRatio">是否保持原图宽高比；宽高都给出时图片居中，空出的部分留白。默认拉伸铺满</param>
+    public static void ResizeImage(string sourceFilePath, string outputFilePath, int width = 0, int height = 0,
+        bool keepAspectRatio = false)
     {
         using var source = Image.FromFile(sourceFilePath);
+        // 只有宽高都给出时才需要留白；只给出一边时，画布本身就是按比例算出的
+        bool fitInside = keepAspectRatio && width > 0 && height > 0;
+        if (keepAspectRatio && width > 0 && height <= 0)
+        {
+            height = ScaleSide(source.Height, (double)width / source.Width);
+        }
+        else if (keepAspectRatio && width <= 0 && height > 0)
+        {
+            width = ScaleSide(source.Width, (double)height / source.Height);
+        }
+
         width = width > 0 ? width : source.Width;
         height = height > 0 ? height : source.Height;
         using var resized = new Bitmap(width, height);
@@ -25,11 +42,33 @@
             // JPEG 没有透明通道，先铺白底
             graphics.Clear(Color.White);
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphics.DrawImage(source, 0, 0, width, height);
+            var target = fitInside
+                ? GetCenteredRectangle(source.Size, width, height)
+                : new Rectangle(0, 0, width, height);
+            graphics.DrawImage(source, target);
         }
 
         var extension = Path.GetExtension(outputFilePath).ToLowerInvariant();
         resized.Save(outputFilePath, extension is ".jpg" or ".jpeg" ? ImageFormat.Jpeg : ImageFormat.Png);
+    }
+
+    /// <summary>
+    /// 原图按比例放进 width x height 的画布并居中时所占的区域
+    /// </summary>
+    private static Rectangle GetCenteredRectangle(Size source, int width, int height)
+    {
+        double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+        int targetWidth = ScaleSide(source.Width, scale);
+        int targetHeight = ScaleSide(source.Height, scale);
+        return new Rectangle((width - targetWidth) / 2, (height - targetHeight) / 2, targetWidth, targetHeight);
+    }
+
+    /// <summary>
+    /// 按比例缩放一条边，四舍五入到整像素，至少为 1
+    /// </summary>
+    private static int ScaleSide(int side, double scale)
+    {
+        return Math.Max(1, (int)Math.Round(side * scale));
     }
 
     /// <summary>
